The wait before the verification code can be sent again does not follow real time. If the interface is busy for a while, or the computer sleeps, the countdown falls behind and the resend button stays disabled long after the interval has passed. The seconds shown and the moment the button comes back should match the time that has really gone by since the wait began, even when the wait is started again midway.

The countdown treats each tick as one second. ResendTimer_Tick subtracts one from _resendSeconds and enables Button_Resend once the value is at or below zero. A DispatcherTimer only promises that Tick does not come before its interval; the handler then waits its turn on the UI thread, and missed ticks are not delivered later in a batch. Every late tick therefore lengthens the wait, and a blocked interface or a sleeping machine lengthens it by almost the whole pause.

Take a wait of 60 seconds that shows 42 after 18 seconds, and block the UI thread for 10 seconds. One tick arrives afterwards and the present code shows 41, although 28 seconds have passed and 32 remain. With the remainder worked out from elapsed time, the same tick gives 60 minus 28, so 32. If the machine sleeps for five minutes at that point, the present code still goes on from 41, while the new calculation gives a negative number on the next tick, stops the timer and enables the button at once. A negative value is harmless, because the test is already <= 0 and the field's own comment says the label shows no count at 0 or below.

I measure with a Stopwatch rather than store an end time from DateTime. A stored end time would repair the busy interface too, but a correction of the system clock during the wait would then stretch or shorten it. A shorter timer interval would not help either, since the fault lies in counting ticks, not in how often they come. The one-second timer stays as the thing that refreshes the label and decides when to look at the watch.

Only whole elapsed seconds are subtracted, so the button never comes back before the full interval is over. The price is that a tick landing a hair before a second boundary repeats a number for one more second, and a late one can skip a number. I prefer that to rounding, which could release the button up to half a second early. Starting again also needs care: MainViewController calls StartResendCounter itself, so a wait may begin while another is running. Start does nothing on a timer that is already enabled, so today the first tick of the new wait can arrive after a fraction of a second and still cost a full one. Restarting the watch clears the earlier time, and stopping the timer before starting it puts the ticks back in step with the new wait.

A test should pin down that the button stays disabled until the interval has really elapsed, that holding the dispatcher for several seconds makes the next count drop by that many, and that a pause longer than the interval enables the button on the first tick afterwards. It should also call StartResendCounter twice with part of a second between the calls and check that the second wait runs its full length.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -29,6 +30,11 @@
         /// directly.
         /// </summary>
         private DispatcherTimer _resendTimer;
+        /// <summary>
+        /// Measures the time since the wait began. Ticks can come late or be missed while the UI
+        /// thread is busy or the computer sleeps, so they are not counted as seconds.
+        /// </summary>
+        private readonly Stopwatch _resendWatch = new Stopwatch();
         /// <summary>
         /// Seconds left before a resend. At 0 or below the label shows no count.
         /// </summary>
@@ -94,8 +100,13 @@
         /// </summary>
         public void StartResendCounter()
         {
+            // Restart also clears the time of an earlier wait that is still running.
+            _resendWatch.Restart();
             _resendSeconds = PasswordEmailWindow.EmailVerifyIntervalSeconds;
             Button_Resend.IsEnabled = false;
+            // Start does nothing on a running timer, so Stop comes first to make the first tick
+            // fall a whole second after this call.
+            _resendTimer.Stop();
             _resendTimer.Start();
             // The full refresh shows the starting count at once instead of after the first tick.
             UpdateBindings();
@@ -115,13 +126,15 @@
 
         private void ResendTimer_Tick(object sender, EventArgs e)
         {
-            // Decrement first, then test. Started at 60, the 60th tick brings the count to 0,
-            // which stops the timer and enables the button. The <= test also stops a count that is
-            // already at or below zero.
-            _resendSeconds--;
+            // Only whole elapsed seconds are taken off, so the button never comes back before the
+            // full interval is over. After a late tick the count catches up at once; after a long
+            // pause it can fall below zero, which the <= test covers.
+            int elapsedSeconds = (int)_resendWatch.Elapsed.TotalSeconds;
+            _resendSeconds = PasswordEmailWindow.EmailVerifyIntervalSeconds - elapsedSeconds;
             if (_resendSeconds <= 0)
             {
                 _resendTimer.Stop();
+                _resendWatch.Stop();
                 Button_Resend.IsEnabled = true;
             }
             // Each tick refreshes only the resend label, since no other text changes with the
